The delete-group confirmation always reads "will remove N Scripts!", so a group holding one script produces "will remove 1 Scripts!". An empty group produces "will remove 0 Scripts!", which sounds like a warning when nothing will be lost. The prompt should read naturally for one script and calmly for an empty group. Larger groups should keep today's wording.

In BDelete_Click the handler first collects every script whose group matches the selected name into delScripts. It then asks for confirmation with one fixed message: "Deleting <" + grpName + "> will remove " + delScripts.Count.ToString() + " Scripts!" followed by "\n\n Do you want to continue?". The count goes in as a bare number next to a plural noun and a warning mark, whatever its value. That reads well for three scripts but not at the edges. One script gives "will remove 1 Scripts!". An empty group gives "will remove 0 Scripts!", which makes a harmless deletion look alarming. Empty groups are probably common, because a newly added group starts with no scripts.

I want the counted phrase worded by the count itself. A small private static helper, DescribeScriptCount, returns "no Scripts" for zero, "1 Script" for one, and the number followed by "Scripts" otherwise. The handler builds the sentence from that phrase and ends it with "!" only when scripts will really be removed, and with "." for an empty group. I could fold all of this into one conditional expression inside the MessageBox.Show call. But that call is already long, and three-way wording inside it would be hard to read. A named helper keeps the prompt line short. Any later message that reports a script count can reuse it. I keep the capitalised "Scripts" and "Script" because the existing prompt uses that style.

Only the wording changes. The caption "Delete group", the YesNo buttons, the "\n\n Do you want to continue?" tail and the check for MessageBoxResult.Yes all stay as they are. Deletion still goes through only on Yes. The existing comment above the prompt gives "will remove 3 Scripts!" as its example. That example still holds, and I extend the comment to cover the one-script and empty-group cases so it stays true.

Here are two worked inputs. For a group "Flaps" holding one script, the prompt now reads "Deleting <Flaps> will remove 1 Scripts!" and will read "Deleting <Flaps> will remove 1 Script!". For an empty group "Lights", it now reads "Deleting <Lights> will remove 0 Scripts!" and will read "Deleting <Lights> will remove no Scripts.". A group of three scripts keeps exactly "will remove 3 Scripts!".

A test should check that DescribeScriptCount returns "no Scripts" for 0, "1 Script" for 1, "2 Scripts" for 2 and "3 Scripts" for 3. It should also check that the prompt ends in "!" only when the count is above zero. Negative counts cannot happen because the value is a list count, so the helper does not need to handle them. Nothing outside this window changes. The one outside caller I know of only constructs the window and shows it, so it is unaffected.

@@ -45,6 +45,21 @@
             tbGroupName.Text = "";
         }
 
+        private static string DescribeScriptCount(int count)
+        {
+            // Used by the delete prompt so the count reads naturally: "no Scripts", "1 Script",
+            // "2 Scripts" and so on.
+            if (count == 0)
+            {
+                return "no Scripts";
+            }
+            if (count == 1)
+            {
+                return "1 Script";
+            }
+            return count.ToString() + " Scripts";
+        }
+
 
         private void LbScriptGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -81,8 +96,11 @@
                 if (grpName != null)
                 {
                     // The prompt tells the user how many scripts go with the group; for example,
-                    // three scripts give "will remove 3 Scripts!".
-                    if (MessageBox.Show("Deleting <" + grpName + "> will remove " + delScripts.Count.ToString() + " Scripts!\n\n Do you want to continue?", "Delete group", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    // three scripts give "will remove 3 Scripts!", one gives "will remove 1 Script!"
+                    // and an empty group gives "will remove no Scripts." without the warning mark.
+                    string prompt = "Deleting <" + grpName + "> will remove " + DescribeScriptCount(delScripts.Count);
+                    prompt += delScripts.Count > 0 ? "!" : ".";
+                    if (MessageBox.Show(prompt + "\n\n Do you want to continue?", "Delete group", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         profile.UserScriptGroups.Remove(grpName);
                         foreach (Script scr in delScripts)
